Extracting only the form fields from a PDF into an FDF document gives a document whose root is empty: no field names, no values. The other flags pass over form widgets as well, so a filled-in form cannot be carried across at all. A forms-only extraction should list every named field that has a widget on a page, once each, with its current value if it has one and with nested field names kept as a hierarchy. Widgets without any field name are left out. Annotation extraction must give exactly what it gives today.

FDFExtract creates an FDFDoc, makes an indirect dictionary in its SDF document to serve as the root, and puts an Annots array in it unless the flag is e_forms_only. That condition has no other branch. With e_forms_only the method goes straight to storing the root and returning, so the caller gets a valid object with an empty dictionary inside. The summary promises "and/or form fields", and no line of the method honours that.

The annotation branch does not fill the gap either. It takes each annotation, drops links for one flag, and then drops every e_Widget before anything is pushed. Widgets are the on-page face of form fields, so that skip is reasonable for an Annots array. It does mean, though, that no flag gives any trace of a form today.

What a forms-only result needs is a Fields array in the root, next to where Annots goes for the other flags. Each element is a dictionary with a T entry for the partial name, a V entry for the value, and a Kids array where the name has further levels. That is the ordinary FDF shape, and the calls this method and its neighbours already make on SDF objects are enough to build it.

The simplest version would be a flat list in which T holds a whole dotted name such as "address.city". I decide against that. T is meant to hold one level of the name, and a strict reader may look for a field literally called "address.city" and find none. Building the levels costs a lookup table and a Kids array, which is a fair price for output that matches the structure of the form.

The fields have to be found somehow. Reading the form's own field list from the document catalog would be the other route, and it would also catch fields that have no widget on any page. It needs catalog and array access that this code does not use so far, whereas walking pages and annotations is how the method already works. I take the page walk and say in the summary that only fields with a widget on a page are covered, so the limit is stated where a caller reads it.

From a widget I climb through Parent. Every dictionary on the way that has a T contributes one part of the name, innermost first, so the collected list is reversed before use. The value is the first V met on the climb, because a field may keep it on the widget itself, when the two are one dictionary, or on a dictionary above. The nearest one wins, which is how an inheritable entry should behave.

Take a page with two widgets: one with T "city" and V "Oslo", one with T "zip" and V "0150", both with a Parent whose T is "address". Under the present lines e_forms_only returns a root with no entries. Under the new ones the root has Fields with one dictionary, T "address", whose Kids holds two dictionaries: "city" with "Oslo" and "zip" with "0150". The second widget finds "address" already registered and adds its own dictionary to the same Kids array.

A radio group is the other case I want right. Say the parent has T "pay" and a V, and its three widgets have no T of their own. Each climb gives the single name "pay" and the same V. The first creates the entry and sets the value. The next two find the entry by full name, see that V is present, and leave it alone. The result is one field and not three, which is why I key the table on the full name and not on the widget.

Some inputs give less. A widget with no T anywhere on its chain has no name to write, so it is left out. A field without a V, such as a push button or a box nobody has filled in, is still listed with only its T, because the task asks for every named field and a missing value is itself information. A document without widgets gets an empty Fields array, just as one without annotations gets an empty Annots array under the other flags.

A damaged file may have a Parent entry that points back into its own chain, and an open-ended climb would then never finish. I cap the climb at 64 dictionaries. If there is still a parent to visit at that point, the widget is dropped entirely, since a name cut off at an arbitrary level would be wrong and could collide with a real one. No sensible form nests anywhere near that deep.

As for where this lives, the page walk belongs in PDFDoc and the tree belongs in FDFDoc. The latter owns the SDF document in which the dictionaries are created, and it can hold the name table as private state. For that the root has to be known before the first field is written, so I store it in m_root as soon as it exists and not just before the return. Callers receive the same finished object either way.

I leave the annotation branch itself alone. It has the same conditions in the same order and still refuses widgets, so its output does not move. Only the comment about widgets needs new words, because "skipped under every flag" stops being true once e_forms_only reads them. The summary's "and/or" goes too: I tie fields to e_forms_only alone, and adding them to a result that so far holds only annotations would be a surprise to whoever relies on it. The file header gets a mention of form fields and of the name table for the same reason.

One point has to be checked against the native side. Values are taken from the source document and put straight into a dictionary of the FDF document. The annotation branch does the same when it pushes an annotation's object into Annots, so Put probably handles a foreign object the way PushBack does. A signature field's V is probably a whole dictionary, which makes it a good probe for this.

Tests should pin the nested example above, including that "address" occurs once, and the radio group giving a single entry with its value. They should also cover a merged field and widget, an unfilled field that has T and no V, a nameless widget that leaves no entry, and a looping Parent that returns promptly. The forms-only root should still have no Annots, and an annotation extraction on the same document should have Annots and no Fields.

@@ -1,11 +1,15 @@
 /*
  * Builds PDF file specifications in a document's object tree, reads back their path and embedded
- * bytes, gathers page annotations into a new FDF document, and brackets GDI+ drawing on a page. A
+ * bytes, gathers page annotations or form fields into a new FDF document, and brackets GDI+
+ * drawing on a page. A
  * FileSpec wraps the same native object as its indirect dictionary, so equality and hashing follow
  * that pointer. An FDFDoc shares the native pointer of the SDF document it creates and keeps that
- * document alive. PDFDC holds the Graphics from Begin until End, so End has to come after Begin.
+ * document alive; it also keeps the extracted fields by full name, so that a field with several
+ * widgets is written once. PDFDC holds the Graphics from Begin until End, so End has to come after
+ * Begin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace pdftron
@@ -89,12 +93,15 @@
 
 		public partial class PDFDoc
 		{
-			/// <summary>Collects the document's annotations (and/or form fields) into an FDF document.</summary>
+			/// <summary>Collects the document's annotations into an FDF document, or with e_forms_only
+			/// the named form fields that have a widget on a page.</summary>
 			public unsafe FDF.FDFDoc FDFExtract(ExtractFlag flag)
 			{
 				var fdf = new FDF.FDFDoc();
 				SDF.Obj root = fdf.GetSDFDoc().CreateIndirectDict();
-				// With e_forms_only the root gets no Annots array at all.
+				// Set before anything is collected, because the Fields array is added through it.
+				fdf.m_root = root;
+				// With e_forms_only the root gets a Fields array and no Annots array at all.
 				if (flag != ExtractFlag.e_forms_only)
 				{
 					SDF.Obj annots = root.PutArray("Annots");
@@ -106,15 +113,34 @@
 						{
 							Annot a = page.GetAnnot(j);
 							if (flag == ExtractFlag.e_annots_only_no_links && a.GetType() == Annot.Type.e_Link) continue;
-							// Widgets are skipped under every flag, while links are dropped only
-							// for e_annots_only_no_links.
+							// Widgets never go into Annots, they are only read for e_forms_only.
+							// Links are dropped only for e_annots_only_no_links.
 							if (a.GetType() == Annot.Type.e_Widget) continue;
 							annots.PushBack(a.GetSDFObj());
 						}
 					}
 				}
-				fdf.m_root = root;
+				else
+				{
+					AddFormFields(fdf);
+				}
 				return fdf;
+			}
+
+			/// <summary>Writes the fields of all form widgets on the pages into fdf.</summary>
+			private void AddFormFields(FDF.FDFDoc fdf)
+			{
+				fdf.BeginFields();
+				for (int i = 1; i <= GetPageCount(); i++)
+				{
+					Page page = GetPage(i);
+					for (int j = 0; j < page.GetNumAnnots(); j++)
+					{
+						Annot a = page.GetAnnot(j);
+						if (a.GetType() != Annot.Type.e_Widget) continue;
+						fdf.AddWidgetField(a.GetSDFObj());
+					}
+				}
 			}
 		}
 	}
@@ -123,7 +149,13 @@
 	{
 		public partial class FDFDoc
 		{
+			// A Parent chain longer than this is taken for malformed.
+			private const int MaxFieldDepth = 64;
+
 			internal SDF.Obj m_root;
+			// The Fields array of m_root, and every dictionary below it by its full field name.
+			private SDF.Obj m_field_tree;
+			private readonly Dictionary<string, SDF.Obj> m_fields_by_name = new Dictionary<string, SDF.Obj>();
 			private SDF.SDFDoc m_sdf;
 
 			public unsafe FDFDoc()
@@ -134,6 +166,57 @@
 			}
 
 			public SDF.SDFDoc GetSDFDoc() { return m_sdf; }
+
+			/// <summary>Gives the root its Fields array, which stays empty until a widget is added.</summary>
+			internal void BeginFields()
+			{
+				m_field_tree = m_root.PutArray("Fields");
+				m_fields_by_name.Clear();
+			}
+
+			/// <summary>Writes the field that widget belongs to, with its value, into the Fields tree.</summary>
+			internal void AddWidgetField(SDF.Obj widget)
+			{
+				// The parts of a field's name are spread over the Parent chain, innermost first. The
+				// value may sit on the widget or on any dictionary above it; the nearest one counts.
+				var names = new List<string>();
+				SDF.Obj value = null;
+				SDF.Obj node = widget;
+				for (int depth = 0; node != null && depth < MaxFieldDepth; depth++)
+				{
+					SDF.Obj t = node.FindObj("T");
+					if (t != null) names.Add(t.GetAsPDFText());
+					if (value == null) value = node.FindObj("V");
+					node = node.FindObj("Parent");
+				}
+				// node is still set when the chain does not end, e.g. when a Parent points back down.
+				if (node != null || names.Count == 0) return;
+				names.Reverse();
+
+				SDF.Obj field = null;
+				string full_name = null;
+				foreach (string part in names)
+				{
+					full_name = full_name == null ? part : full_name + "." + part;
+					field = GetOrAddField(field, full_name, part);
+				}
+				// All widgets of a field share its value, so the first one that has it settles it.
+				if (value != null && field.FindObj("V") == null) field.Put("V", value);
+			}
+
+			// A null parent stands for the top level of the tree.
+			private SDF.Obj GetOrAddField(SDF.Obj parent, string full_name, string part)
+			{
+				SDF.Obj field;
+				if (m_fields_by_name.TryGetValue(full_name, out field)) return field;
+				field = m_sdf.CreateIndirectDict();
+				field.PutText("T", part);
+				SDF.Obj siblings = parent == null ? m_field_tree : parent.FindObj("Kids");
+				if (siblings == null) siblings = parent.PutArray("Kids");
+				siblings.PushBack(field);
+				m_fields_by_name.Add(full_name, field);
+				return field;
+			}
 
 			/// <summary>Merges the annotation commands of an XFDF command file into this document.</summary>
 			public unsafe void MergeAnnots(string command_file, string permitted_user)
